The beverage and fuel indexer services can add, read, list and delete entries, but neither can change one. A caller who needs to correct an entry has to delete it and add the corrected one by hand, and if the second step is refused the entry is simply gone. Please give both services a single call that swaps a stored entry for a new one and returns the new key. If the new entry is refused, the old one should be put back, even if under a different key, and the caller should still get the error. Existing operations must behave as they do today.

The summary of BrazilBeverageIndexersService says it plainly: add, get, list and delete, but no update method. BrazilFuelIndexersService is described as having the same shape, so it has the same gap. Delete in both classes takes only the key, sends the "Delete" operation under 0xcb and returns nothing. A caller who corrects an entry therefore has to delete and add by hand, and between those two steps nothing on the client holds the old entry unless the caller thought to read it first.

The tempting answer is an Update method sent as an "Update" operation, as other services do. I don't want that here. Nothing in these classes suggests that the remote side offers an update for these indexers, and the summary records its absence as a trait of the service. Inventing an operation name and code would compile and then probably fail at the first call. What I can do safely is build the swap from the operations the class already has.

The order of the steps matters. Adding the new entry before deleting the old one looks safer, because a refusal leaves everything untouched. But the most likely use is correcting an entry that keeps its code, and the server may well treat the second entry as a duplicate while the first is still there. I can't settle that from this code, and a method that fails in its main use is of little help. So Replace reads the stored entry, deletes it, then adds the new one, and adds the old one back if that last step throws.

Take an entry A stored under key K and a corrected entry B. By hand today, Delete(K) followed by Add(B) gives the new key when all goes well; if Add(B) throws, A is gone and the caller holds only an exception. With Replace(K, B), the good case returns the key from Add(B). In the bad case Get(K) has already produced A, so the catch block calls Add(A) and rethrows the error from Add(B). The caller sees the same exception as before, but A is stored again.

Failures earlier in the sequence need no handling. If K is unknown and Get throws, nothing has been deleted yet. If Delete is refused, for example because the entry is in use, nothing has been added, and the exception goes straight to the caller. Both calls sit outside the try block for that reason: putting A back is only right once A has actually been deleted.

Two limits remain. The entry put back goes through Add, so it may receive a different key, and the method's summary says so. And if adding A back fails as well, that second exception replaces the first. I accept this, because by then the entry really is lost and that is the more serious news. The sequence is also not atomic: another client can briefly see neither entry. How it behaves inside a transaction opened by the caller still has to be checked, since a failed add might already undo the delete there.

Replace carries no Command attribute, because it has no operation of its own; each call it makes already has one. That makes the opening comment of the file wrong where it says that every method packs its parameters and hands them to InvokeDiService, so I narrow that sentence to the methods with the attribute. The beverage summary needs a mention of Replace too, while the fuel summary stays true as it stands. It is worth checking that nothing walks the public methods expecting the attribute on each, though I think that unlikely.

The existing methods keep their signatures and their calls, and the callers I know of work with BusinessPartnersService, so they are unaffected. A test should pin down, for both services, that a successful swap returns the new key and the old entry is gone, that a refused new entry leaves the old content stored and surfaces the original error, and that an unknown key deletes and adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a set of named remote operations as strongly typed C# methods, one thin proxy class per
- * service, each deriving from DIService. Every method does the same thing: it packs its parameters
+ * service, each deriving from DIService. Every method with a Command attribute (all but the Replace
+ * methods, which only combine others of their class) does the same thing: it packs its parameters
  * into an object array in declaration order and hands them to the inherited InvokeDiService<T>,
  * along with the service name, the operation name and an integer command code. It then returns
  * whatever T that call yields. The runtime command code is written out a second time beside the
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// Offers add, get, list and delete but no update method.
+    /// Offers add, get, list and delete but no update operation. Replace stands in for one by
+    /// deleting the stored entry and adding the new one.
     /// </summary>
     public class BrazilBeverageIndexersService : DIService
     {
@@ -128,6 +130,27 @@
         {
             base.InvokeDiService<object>("BrazilBeverageIndexersService", "Delete", 0xcb, new object[] { BrazilBeverageIndexerParams });
         }
+
+        /// <summary>
+        /// Deletes the entry stored under the key, adds the new one and returns the key of the
+        /// added entry. If the new entry is refused, the deleted one is added back, possibly under
+        /// another key, and the error is passed on.
+        /// </summary>
+        public BrazilBeverageIndexerParams Replace(BrazilBeverageIndexerParams BrazilBeverageIndexerParams, BrazilBeverageIndexer BrazilBeverageIndexer)
+        {
+            // Read before deleting, so that there is an entry to add back.
+            BrazilBeverageIndexer previous = this.Get(BrazilBeverageIndexerParams);
+            this.Delete(BrazilBeverageIndexerParams);
+            try
+            {
+                return this.Add(BrazilBeverageIndexer);
+            }
+            catch
+            {
+                this.Add(previous);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +187,27 @@
         public void Delete(BrazilFuelIndexerParams BrazilFuelIndexerParams)
         {
             base.InvokeDiService<object>("BrazilFuelIndexersService", "Delete", 0xcb, new object[] { BrazilFuelIndexerParams });
+        }
+
+        /// <summary>
+        /// Deletes the entry stored under the key, adds the new one and returns the key of the
+        /// added entry. If the new entry is refused, the deleted one is added back, possibly under
+        /// another key, and the error is passed on.
+        /// </summary>
+        public BrazilFuelIndexerParams Replace(BrazilFuelIndexerParams BrazilFuelIndexerParams, BrazilFuelIndexer BrazilFuelIndexer)
+        {
+            // Read before deleting, so that there is an entry to add back.
+            BrazilFuelIndexer previous = this.Get(BrazilFuelIndexerParams);
+            this.Delete(BrazilFuelIndexerParams);
+            try
+            {
+                return this.Add(BrazilFuelIndexer);
+            }
+            catch
+            {
+                this.Add(previous);
+                throw;
+            }
         }
     }
 
